The 其他检查报告 button keeps reusing the other-exams view already on screen even after a different admission ID has been typed. It rebinds the new inpatient number and BRID00 onto a view still built for the old admission. The view should follow the typed admission ID, as the exam view does.

In btnOtherExams_Click, an OtherCtrlExams already in panelHost is taken back through GetForm_OtherCtrlExams(hosted) and rebound with Invoke_OtherCtrlExams_Bind. Only the inpatient number and BRID00 go into that bind. The admission ID only reaches the view when it is built by ((Exams)exams).GetForm_OtherCtrlExams(ToInt(txtZyghid)), or later through ResetInpatient. Suppose the view was opened for 住院ID "501", and the user types "502" and clicks again. The old view is reused, so it shows admission 501 with the new patient's inpatient number. The exam view does not have this problem, because CtrlExams rebuilds it whenever its patient key changes.

The fix is to remember which admission ID the on-show other view belongs to, and reuse it only while the typed ID matches. I cannot use hostedPatient for this. CtrlExams treats an equal key as "the exam view is on show" and would hand an OtherCtrlExams back as an exam view. So I keep a separate int field for the other view. Calling ResetInpatient on every reuse is another option, but it would reload the view on every click even when nothing changed. Rebuilding on a changed ID matches how the exam view already behaves.

The reset button can move an on-show other view to a new admission ID through ResetInpatient. If the field is not updated there, it goes stale. For example, after a reset to 502, typing 501 would wrongly reuse a view that now shows 502. So the reset branch records the typed ID too. The inpatient number and BRID00 do not need tracking, because the bind after Host always supplies them.

With the change, a view built for 501 is reused when 501 is still typed. Typing "502" builds a fresh view for 502 and binds the patient onto it. A blank box reads as 0 through ToInt, as it does today. A test should open the other view for one admission ID, change the ID, click again, and expect a different control in panelHost. A second test should reset to a new ID and expect the same control to be reused for that ID.

@@ -38,6 +38,8 @@
         private Control hosted;
         /// <summary>所显示的检查查询控件所属的病人（住院号,BRID00,住院ID）；其他控件为 null。</summary>
         private string hostedPatient;
+        /// <summary>Admission ID the OtherCtrlExams on show was built or last reset for.</summary>
+        private int hostedOtherZyghid;
 
         public Form1()
         {
@@ -123,7 +125,12 @@
         {
             // With an OtherCtrlExams on show, the reset goes to it; otherwise CtrlExams() may
             // first build a fresh exam view for the current inputs.
-            if (exams.Is_OtherCtrlExams(hosted)) exams.GetForm_OtherCtrlExams(hosted).ResetInpatient(ToInt(txtZyghid));
+            if (exams.Is_OtherCtrlExams(hosted))
+            {
+                exams.GetForm_OtherCtrlExams(hosted).ResetInpatient(ToInt(txtZyghid));
+                // The view now belongs to the typed admission ID.
+                hostedOtherZyghid = ToInt(txtZyghid);
+            }
             else exams.Invoke_CtrlExams_ResetInpatient(CtrlExams(), ToInt(txtZyghid));
         }
 
@@ -142,10 +149,12 @@
 
         private void btnOtherExams_Click(object sender, EventArgs e)
         {
-            // Reuses an OtherCtrlExams already on show; otherwise builds one for the typed
-            // admission ID.
-            Control control = exams.Is_OtherCtrlExams(hosted) ? exams.GetForm_OtherCtrlExams(hosted) : ((Exams)exams).GetForm_OtherCtrlExams(ToInt(txtZyghid));
+            // Reuses an OtherCtrlExams already on show for the typed admission ID; otherwise builds
+            // one for it, so a view of another admission is never rebound to this patient.
+            int zyghid = ToInt(txtZyghid);
+            Control control = exams.Is_OtherCtrlExams(hosted) && zyghid == hostedOtherZyghid ? exams.GetForm_OtherCtrlExams(hosted) : ((Exams)exams).GetForm_OtherCtrlExams(zyghid);
             Host(control);
+            hostedOtherZyghid = zyghid;
             exams.Invoke_OtherCtrlExams_Bind(control, txtZyh000.Text.Trim(), ToInt(txtBrid00));
         }
     }
